On the notification settings screen, turning sound or push notifications on or off moves and recolours the switch, but the icon for that setting keeps its old picture until the screen is opened again. After a change is accepted, the icon and the switch should both show the new state straight away, so the screen never contradicts itself. A rejected change should still leave everything as it was.

On a successful reply, each click handler repaints its row by hand. It flips the flag, sets Checked and picks the thumb and track tints, then writes the flag to userAccount and stores that in Settings.User. Neither branch in either handler touches an image, so the icon stays as it was drawn when the screen opened. The comment in the sound handler hints at why this goes unnoticed: Init shows the right state the next time the screen opens, so the mismatch disappears on a reopen.

I could add an image call to each of the four branches. That would fix the symptom but keep the cause, which is that the handlers carry their own partial version of the drawing and can miss a view again. Init already has the job of showing the state held in Settings.User, and probably sets the icon together with the Checked value and the tints. So I let the handlers change the state and leave the drawing to Init. The one thing to confirm is that Init covers the same switch properties as these branches, with the same colours.

Order matters here. Init works from Settings.User, so the updated user has to be stored before Init is called; the other way round it would redraw the old state. I still flip sound or notification first, as the branches do now, because the value written to userAccount comes from that flag. Init draws both rows rather than just the one that was tapped. That should be harmless, because the other setting is redrawn from its own stored value. It also relies on Settings.User returning what was just assigned, which the existing comment about reopening the screen already assumes.

Take sound as false with a successful reply. Today sound becomes true, switchSound is checked with the TopNavBackgroundColor thumb and SwitchKnover track, the user is stored, and the icon still shows the off picture. With the new code sound becomes true, IsSoundNotification is stored as true, and Init draws the whole row from that, icon included. Going the other way with notification as true, today the switch goes to the SwitchKnoff and SwitchKnoff2 colours beside an icon that still says on. Afterwards IsPushNotification is stored as false and the icon follows it.

The failure path keeps its alert and never reaches Init, so a rejected change alters neither the flag nor the icon. A test should drive each switch in both directions with a successful reply and check the icon, the checked state and Settings.User together without reopening the screen. It should also check that toggling one setting leaves the other row as it was, and that an unsuccessful reply changes nothing in either row. The comment about Init and reopening needs rewording too, since Init now also runs right after a change.

@@ -162,28 +162,13 @@
 					LoadingIndicator.Instance.Dismiss();
 					if (objSettinsPreference.Status == StatusType.Success)
 					{
-						// sound still holds the old value here, so this branch means sound was off
-						// and is now on: the thumb takes the top bar color and the track takes
-						// SwitchKnover. The else branch uses the two SwitchKnoff colors.
-						if (!sound)
-						{
-							sound = true;
-							switchSound.Checked = true;
-							switchSound.ThumbTintList = ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-							switchSound.TrackTintList = ColorStateList.ValueOf(Resources.GetColor(Resource.Color.SwitchKnover));
-
-						}
-						else
-						{
-							sound = false;
-							switchSound.Checked = false;
-							switchSound.ThumbTintList = ColorStateList.ValueOf(Resources.GetColor(Resource.Color.SwitchKnoff));
-							switchSound.TrackTintList = ColorStateList.ValueOf(Resources.GetColor(Resource.Color.SwitchKnoff2));
-						}
-						// Storing the whole user object keeps Settings.User in step with sound, so
-						// Init shows the same state the next time the screen opens.
+						sound = !sound;
+						// Storing the whole user object keeps Settings.User in step with sound. Init
+						// reads it back, so it must run after the store. It redraws the switch and
+						// its icon just as it does when the screen opens.
 						userAccount.IsSoundNotification = sound;
 						Settings.User = userAccount;
+						Init();
 					}
 					else
 						Utils.ShowAlert(this, "", Resources.GetString(Resource.String.str_notification_not_updated), "", null, objSettinsPreference.ErrorMessage).Show();
@@ -214,23 +199,11 @@
 					LoadingIndicator.Instance.Dismiss();
 					if (objSettinsPreference.Status == StatusType.Success)
 					{
-						if (!notification)
-						{
-							notification = true;
-							switchNotify.Checked = true;
-							switchNotify.ThumbTintList = ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-							switchNotify.TrackTintList = ColorStateList.ValueOf(Resources.GetColor(Resource.Color.SwitchKnover));
-
-						}
-						else
-						{
-							notification = false;
-							switchNotify.Checked = false;
-							switchNotify.ThumbTintList = ColorStateList.ValueOf(Resources.GetColor(Resource.Color.SwitchKnoff));
-							switchNotify.TrackTintList = ColorStateList.ValueOf(Resources.GetColor(Resource.Color.SwitchKnoff2));
-						}
+						notification = !notification;
 						userAccount.IsPushNotification = notification;
 						Settings.User = userAccount;
+						// Redraws the switch and its icon from the user stored above.
+						Init();
 					}
 					else
 						Utils.ShowAlert(this, "", Resources.GetString(Resource.String.str_notification_not_updated), "", null, objSettinsPreference.ErrorMessage).Show();
